The StawkiWar key conversion for 2018 runs without leaving any record of what it did. A row whose old keys have no counterpart in Konw2018 simply keeps them, and a run cut short with Esc looks the same afterwards as one that went through every row. Whoever checks the conversion has to compare the tables by hand. Please have the run report, through the standard .NET trace output, each row's key change, each row left without a match, and closing totals that say whether Esc ended it. The conversion results themselves must stay as they are.

RowInitialize decides what happens to a row's keys, and it does so silently. When vJest is true, S_Indeks takes the value of NrInwNew, and the comment there says both keys are copied or neither. When vJest is false there is no branch at all: the handlers are attached again and the method ends. A missing entry in Konw2018 therefore leaves a row with its old keys, and nothing marks it out from a row that needed no attention.

The end of the run is just as quiet. RowLoadData polls Esc after the row has been read, and a true result drops the loaded row and ends the loop. Once the loop is over, Run calls Terminate and takes the execution control off the stack, whether the rows ran out or somebody pressed a key. The parent program calls Run as a plain statement and gets no result back, so it cannot tell the two endings apart either. For a key conversion that matters, because a partly converted table is easy to mistake for a finished one.

I put the row messages in RowInitialize, because that is where the outcome is settled. The matched case fits inside the existing second check of vJest, after S_Indeks is assigned, and the unmatched case becomes its else branch. By that point the row already carries its new keys, so the old ones have to come from KRSTOld and NrInwOld on tableKonw2018Link5, which should equal the keys the row was looked up by. The alternative is to report from the lookup itself, but a lookup can probably also be triggered by a key change, so counting there risks counting a row twice. RowInitialize handles one loaded row at a time.

Take a row with KRST 7 and S_Indeks "B2", matched to KRSTNew 12 and NrInwNew "C4". Today it ends up with 12 and "C4" and no message. Afterwards it ends up with the same keys, and the trace carries "StawkiWar: KRST 7 -> 12, NrInw 'B2' -> 'C4'". A row with KRST 9 and S_Indeks "D1" and no match keeps 9 and "D1" both before and after, but now it produces a warning that names those two values. The matched rows go out as information and the unmatched ones as warnings, so a listener can filter down to the rows that need somebody's attention.

Two counters and a flag carry the totals to the end of Run. They are fields because RowInitialize and RowLoadData are separate methods, and Run resets all three right after InitDatabase so a second Run on the same instance starts from zero. The flag needs care: Esc can also be pressed at the moment the rows run out, and then nothing is interrupted. I therefore set it from ssck && exit, which is true only when a row was loaded and then dropped. With three rows and Esc polled on the third, the closing message is a warning that speaks of 2 rows; without Esc it is an information message that speaks of 3.

In create mode the comment above the loop says only Esc ends it, so such a run always closes with the warning. I accept that, since the wording only says that the row loaded next was not processed, and that holds in this mode too. If a write throws, the closing totals never appear, but the row message is probably already out by then, as RowInitialize prepares the row before it is stored, so the last line names the row in hand.

I use System.Diagnostics.Trace with its full name, which needs no new import and cannot clash with a type from the runtime namespaces. Its calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for the release build. Where the text ends up is a matter of the configured listeners, and this class should not choose a file or show a window.

A test should attach a listener and run over one matched and one unmatched row. It should pin down one information line with old and new keys, one warning with the kept keys, and totals of 2, 1 and 1. A second case should press Esc on a loaded row and expect the warning form of the closing line, and a third should press it after the last row and expect the ordinary one. The stored keys should be the same as before in all three.

@@ -46,6 +46,19 @@
 		//
 		private EventHandler handlerUpdate_vJest;
 		//
+		/// <summary>
+		/// Rows of the current Run that received their new keys from Konw2018.
+		/// </summary>
+		private int rowsMatched;
+		/// <summary>
+		/// Rows of the current Run that have no Konw2018 row and keep their old keys.
+		/// </summary>
+		private int rowsUnmatched;
+		/// <summary>
+		/// True when Esc ended the current Run on a row that was already loaded.
+		/// </summary>
+		private bool stoppedByEsc;
+		//
 		public String[] range_vJest = new String[] { "Tak", "Nie" };
 		//
 		public StawkiWar() {
@@ -218,6 +231,16 @@
 			// between, so both keys are copied or neither.
 			if (vJest) {
 				tableStawkiWar.NrInw.S_Indeks = tableKonw2018Link5.NrInwNew;
+				rowsMatched++;
+				// The row already holds the new keys, so the old ones come from the matched
+				// Konw2018 row.
+				System.Diagnostics.Trace.TraceInformation("StawkiWar: KRST {0} -> {1}, NrInw '{2}' -> '{3}'",
+					tableKonw2018Link5.KRSTOld, tableKonw2018Link5.KRSTNew,
+					tableKonw2018Link5.NrInwOld, tableKonw2018Link5.NrInwNew);
+			} else {
+				rowsUnmatched++;
+				System.Diagnostics.Trace.TraceWarning("StawkiWar: no Konw2018 row for KRST {0}, NrInw '{1}'; keys left unchanged",
+					tableStawkiWar.KRST.KRST, tableStawkiWar.NrInw.S_Indeks);
 			}
 			RegisterUpdateHandlers();
 		}
@@ -266,6 +289,11 @@
 			// Inicjacja bazy danych
 			InitDatabase();
 			
+			// The totals cover one Run, also when the same instance is run again.
+			rowsMatched = 0;
+			rowsUnmatched = 0;
+			stoppedByEsc = false;
+			
 			// Stops at the first index RowLoadData rejects. In create mode DataInitialize accepts
 			// every index, so only Esc ends the loop there.
 			for (int DataRow = 0;RowLoadData(DataRow); DataRow++) {
@@ -284,6 +312,14 @@
 					tableKonw2018Link5.Update();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// Closing totals; an interrupted run is reported as a warning.
+			if (stoppedByEsc) {
+				System.Diagnostics.Trace.TraceWarning("StawkiWar: stopped by Esc after {0} rows, {1} matched in Konw2018, {2} without a match; the row loaded next was not processed",
+					rowsMatched + rowsUnmatched, rowsMatched, rowsUnmatched);
+			} else {
+				System.Diagnostics.Trace.TraceInformation("StawkiWar: finished after {0} rows, {1} matched in Konw2018, {2} without a match",
+					rowsMatched + rowsUnmatched, rowsMatched, rowsUnmatched);
 			}
 			// Detaches the handlers before the control is removed from the stack.
 			Terminate();
@@ -306,6 +342,8 @@
 			// Polled after the row is read, so a true result drops an already loaded row and ends
 			// the loop.
 			exit = exit || Keyboard.PoolEscKey();
+			// Esc pressed when the rows have already run out interrupts nothing.
+			stoppedByEsc = ssck && exit;
 			if (ssck && ! exit) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
